When the panel for constant values fails to show a display name, nobody can tell why. An exception raised while a physical or internal display name is read is swallowed silently, and the text box simply stays empty or out of date. An ellipsis click that no one listens to also disappears without a sign, as does a request to refresh when no data object is set. Please make these situations visible through the standard .NET tracing, with problems reported by default and routine messages only on request. What the panel displays, and when it raises its events, must stay the same.

The two text boxes take their text from data bindings on PhysicalValuesDisplayName and InternalValuesDisplayName, and both bindings are added with formatting enabled. That flag has a side effect that matters here. When formatting is enabled, Windows Forms does not let an exception from a bound read escape. It catches the exception, hands it to the BindingComplete event of the binding, and carries on. Nothing in the present binding code subscribes to that event, so the exception ends there.

Suppose the getter of PhysicalValuesDisplayName throws an InvalidOperationException when the data object is assigned. With the present lines the physical box keeps whatever it contained before, which is probably an empty string on first use, and no message appears anywhere. With the new lines the box behaves the same, but an error event with id 2 is written. It starts with "Binding Text to PhysicalValuesDisplayName ended with Exception during ControlUpdate:" and continues with the full exception text, so the property and the cause are both in one entry.

The two click handlers have a smaller gap of the same nature. Each raises its event only if there is a subscriber, and otherwise does nothing. If InternalValueEditClicked has no subscriber and the user presses that ellipsis button, the present code returns quietly and the button looks broken. Afterwards the same click still raises nothing, but a warning with id 3 names InternalValueEditClicked as the event without a subscriber. The calibration variable dialog subscribes to both events, so it never gets this warning while those subscriptions are in place. The message is meant for a host that forgets one.

I want the output to go through a TraceSource rather than through Debug or a message box. Debug calls vanish from release builds, which is where an unexplained empty box is hardest to investigate, and a message box would change what the user experiences. A TraceSource is part of the platform, has levels and event ids, and can be redirected to a listener by configuration. I know of no logging facility of the application that I could rely on here, so the platform one is the safe choice.

The level needs a deliberate default. A TraceSource created with only a name is switched off until someone configures it, which would leave the silent failure just as silent for anyone who does not already know the source exists. I therefore give it SourceLevels.Warning. Errors and warnings reach the attached listeners straight away, while the verbose messages stay out until the level for the source name ConstantValuesPanelControl is raised. The tracing methods depend on the TRACE symbol at compile time, which projects usually define for both debug and release. It still has to be checked that this project does so.

For the binding itself the order of operations is the delicate part. The Add overload used today creates the binding and attaches it in a single call, and attaching can already read the source if the control is live. Subscribing to the binding that Add returns would therefore come too late for precisely the first read. I build the Binding first, subscribe, and only then add it. The property name, source, formatting flag and update mode are the same values as now, so the resulting binding is equivalent. Since both boxes need the same sequence, one private helper that takes the member name is better than writing it twice.

An alternative would be a single subscription on commonBindingSource, since the platform BindingSource forwards a BindingComplete event as well. The source here is a CommonBindingSource, which probably derives from it, but I would be relying on that type for something the Binding class gives me directly. Attaching to each binding also ties the subscription to the binding's own life. DataBindings.Clear runs before each new Add, so a repeated assignment leaves one subscribed binding per box in the collection and not a growing number of them.

The handler has to be a pure observer. It returns immediately on success, so ordinary updates cost almost nothing and write nothing. It never touches the Cancel flag of the event arguments, because that flag influences how Windows Forms proceeds after the binding operation. Besides Exception there is the DataError state, where the source itself supplies an error text and no exception object exists. I report that as a warning using ErrorText, and reserve the error level for real exceptions. A source with a lasting data error will produce that warning on every update, which I accept because each entry is accurate.

ResetBindings deserves a message too, because callers use it after an outside edit and expect fresh names. The calibration variable dialog calls it on its panel, for instance. If it runs while dataObject is null there is no object to read from, and today that goes unremarked. I write a warning in that case and a verbose entry with the type name of the data object otherwise. The loops that read the bindings run afterwards in either case, so the trace does not become a guard that skips work. Failures during that reading arrive in the same handler, because the bindings being read are the subscribed ones.

Assigning a null data object is different. It is probably a legitimate way for a host to clear the panel, so a warning would be noise. I only record at the verbose level that the bindings are not rebuilt, which helps someone who wonders why the boxes are not following a new object. In no message do I include a display name as a value, since only the member name is needed to locate the fault. Nor do I read EditValues just to print it, because that would call a property of the data object for the sake of a trace that is usually off.

The fixed event ids separate the three concerns: 1 for routine binding state, 2 for binding problems and 3 for clicks nobody handles. They let a listener filter without comparing message text. Callers see no new public member and need no changes. The visible differences are limited to the trace output and, in the source, to one additional using directive for System.Diagnostics.

A test can attach a listener to the source and show the panel on a form with a data object whose PhysicalValuesDisplayName throws. It should expect one or more error entries with id 2 naming that property, no exception reaching the caller, and the internal box still showing its name. Further cases should pin down that a healthy object writes nothing at the default level, that a click without a subscriber yields exactly one warning with id 3, that a click with a subscriber still raises the event once and writes nothing, and that ResetBindings without a data object warns and does not throw.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using torneTec.SystemDesk.DialogFoundation.Controls;
@@ -39,6 +40,17 @@
         /// </summary>
         IValueData dataObject = null;
 
+        /// <summary>
+        /// Reports binding problems and edit clicks nobody handles. Warnings and errors are on by
+        /// default; the application configuration can change the level under the source's name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ConstantValuesPanelControl", SourceLevels.Warning);
+
+        // Event ids used with the trace source.
+        private const int BindingStateEventId = 1;
+        private const int BindingProblemEventId = 2;
+        private const int EditNotHandledEventId = 3;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Two columns: a fixed 100 px label column and a text column that takes the rest, so at
@@ -99,14 +111,51 @@
                 // Clearing first keeps repeated DataObject assignments from adding a second
                 // binding for Text, which Windows Forms rejects with an exception.
                 this.physicalValueTextButtonControl.DataBindings.Clear();
-                // Formatting is enabled and OnPropertyChanged would push control edits back at
-                // once, but because the box is read-only the binding in practice carries the
-                // display name from the source to the control.
-                this.physicalValueTextButtonControl.DataBindings.Add("Text", this.commonBindingSource, "PhysicalValuesDisplayName", true, DataSourceUpdateMode.OnPropertyChanged);
+                this.physicalValueTextButtonControl.DataBindings.Add(this.CreateTextBinding("PhysicalValuesDisplayName"));
 
                 this.internalValueTextButtonControl.DataBindings.Clear();
-                this.internalValueTextButtonControl.DataBindings.Add("Text", this.commonBindingSource, "InternalValuesDisplayName", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
+                this.internalValueTextButtonControl.DataBindings.Add(this.CreateTextBinding("InternalValuesDisplayName"));
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, BindingStateEventId, "No data object is set, the bindings of the text boxes are not rebuilt.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a binding for the Text property that reports its problems to the trace source.
+        /// </summary>
+        /// <param name="memberName">The name of the data object's property to display.</param>
+        /// <returns>The binding, not yet added to a control.</returns>
+        private Binding CreateTextBinding(string memberName)
+        {
+            // Formatting is enabled and OnPropertyChanged would push control edits back at
+            // once, but because the box is read-only the binding in practice carries the
+            // display name from the source to the control.
+            Binding binding = new Binding("Text", this.commonBindingSource, memberName, true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // With formatting enabled Windows Forms swallows exceptions and only passes them to
+            // BindingComplete. Subscribe before the binding is added, because adding it can
+            // already read the source.
+            binding.BindingComplete += new BindingCompleteEventHandler(this.OnTextBindingComplete);
+            return binding;
+        }
+
+        /// <summary>
+        /// Called when a text binding has been processed; traces everything but success.
+        /// </summary>
+        private void OnTextBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return;
+            }
+
+            // Only observe here: e.Cancel stays as Windows Forms has set it.
+            TraceEventType eventType = e.Exception != null ? TraceEventType.Error : TraceEventType.Warning;
+            string detail = e.Exception != null ? e.Exception.ToString() : e.ErrorText;
+            traceSource.TraceEvent(eventType, BindingProblemEventId, "Binding {0} to {1} ended with {2} during {3}: {4}",
+                e.Binding.PropertyName, e.Binding.BindingMemberInfo.BindingMember, e.BindingCompleteState, e.BindingCompleteContext, detail);
         }
 
         /// <summary>
@@ -132,6 +181,15 @@
         /// </summary>
         public void ResetBindings()
         {
+            if (this.dataObject == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, BindingStateEventId, "ResetBindings was called although no data object is set.");
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, BindingStateEventId, "Reading the display names of {0} again.", this.dataObject.GetType().Name);
+            }
+
             // ReadValue copies the current source value into the control, so after an outside edit
             // the boxes show the new display names without rebuilding the bindings.
             foreach (Binding binding in this.physicalValueTextButtonControl.DataBindings)
@@ -161,6 +219,10 @@
                 // The sender is this panel, not the inner text button control that was clicked.
                 this.PhysicalValueEditClicked(this, EventArgs.Empty);
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EditNotHandledEventId, "An ellipsis button was clicked, but PhysicalValueEditClicked has no subscriber.");
+            }
         }
 
         /// <summary>
@@ -172,6 +234,10 @@
             if (this.InternalValueEditClicked != null)
             {
                 this.InternalValueEditClicked(this, EventArgs.Empty);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EditNotHandledEventId, "An ellipsis button was clicked, but InternalValueEditClicked has no subscriber.");
             }
         }
 
